Every TST-1M exchange produces more garbage than it needs to. Verifying a reply's checksum creates two throwaway arrays just to compare one byte. Building an address or a checksum creates a temporary array besides the one returned. The same address bytes and stream length are also fetched repeatedly. On a driver that polls constantly this is steady, pointless load.

Make these paths cheap, with no allocation at all when a checksum is verified. Accepted and rejected frames must stay the same, as must returned bytes on little-endian hosts. Big-endian hosts should get low-byte-first output too.

The checksum test is the clearest waste here. CheckSum needs one byte to compare with the last byte of the frame, but it gets that byte through GetSum, whose contract is to return an array. GetSum in turn runs the total through BitConverter.GetBytes, which creates a two-byte array, and then copies the first element into a new one-byte array. So each frame that starts with 0xFF costs two heap objects, and both are dead as soon as the comparison is done. For a protocol class that probably runs once or more per poll, that is garbage with no purpose.

The summing loop has a smaller cost of its own. The buffer arrives as a ref parameter, so buffer[offset + i] goes through the reference to find the array on each pass, and the running total is narrowed back to ushort after each addition. Neither is needed. Only the low byte of the total is ever returned, and carries above bit 7 never come back down into it, so a plain uint total that may wrap gives the same low byte as the 16-bit one.

I want the arithmetic in a private static helper that takes the array by value and returns a byte. CheckSum can compare that byte directly and allocate nothing, while GetSum wraps it in the one-element array that its signature promises. The public signatures, including the ref parameters, have to stay as they are because they are overrides. GetSum therefore goes from two arrays to one, and that is the floor for it.

A tempting alternative is to keep a reusable result array in the protocol object and return that from GetSum. I reject it. The program keeps one TST_1MProtocol instance in a static property, so a cached array would be shared by everyone who asks for a checksum, and a later call could overwrite a result that an earlier caller still holds. A fresh one-byte array is cheap and safe. I also leave spans out of the helper: slicing with a bad offset or count throws a different exception from the one plain indexing throws, and I do not want that to change.

GetAddress has the same shape of problem. It asks BitConverter for the four bytes of the int, then copies the first two into a second array. Two casts and a shift produce the same pair directly. This has one effect beyond speed: BitConverter follows host order, so on a big-endian host the present code returns the two high bytes of the address, and the checksum code likewise takes the high byte of its total. The new code gives the low byte first everywhere, which is the order CheckAddress already expects at indexes 3 and 4. On little-endian hosts nothing differs. Since BitConverter is the only thing here that I know to need the System namespace, its using directive can go too.

CheckAddress allocates nothing, but for an ordinary addressed reply it can fetch the same two bytes twice, each through the ref parameter: once for the broadcast test and once for the comparison. Reading them once into a 16-bit value lets both tests work on a local. The address must be masked with 0xFFFF in that comparison, because the present casts to byte ignore everything above bit 15. With address 0x11234 and bytes 0x34, 0x12, the present code matches, and the masked comparison matches as well; without the mask it would start to fail. A buffer too short to hold index 4 still throws, as every path through the present method reads that index too.

FindResponse reads stream.Length up to four times when it accepts a frame, and each read is a property call on the stream. It probably runs again whenever more bytes arrive, so I take the length once into an int and use it for both comparisons and both results. A MemoryStream length always fits an int, and the present code already casts it to one. The ResponseStreamInfo object has to stay, since the caller gets it even when no frame is found.

A concrete frame shows that the results hold. Take FF 00 00 34 12 02 01 48 with address 0x1234. The first seven bytes add up to 0x148. Today that becomes the array 48 01, then the array 48, and the comparison with the last byte succeeds. Afterwards the uint total is 0x148, the cast gives 0x48, and the comparison succeeds with no arrays. CheckAddress sees 0x34 and 0x12 and accepts either way. FindResponse computes 2 + 6 = 8, finds length 8 and reports 8 reviewed bytes either way.

One dependency needs checking: a class that derives from this one and overrides GetSum would no longer influence CheckSum, because the check now bypasses the virtual call. The program creates the type directly, so such a subclass is unlikely, but I should search for one.

Tests should pin the wrap case, 0x01 + 0xFF giving 0x00, a zero count giving 0x00, the frame above passing, and the same frame failing with its last byte altered. For addresses I want 0x1234 giving 34 12, the zero pair accepted for any address, a mismatch in either byte rejected, and 0x11234 still matching. For the stream, seven bytes of the frame must yield no response link and all eight must yield one. An allocation check around CheckSum would guard the actual goal.

@@ -3,7 +3,6 @@
  * one-byte additive checksum. FindResponse sizes the frame from byte 5 and hands over the whole
  * stream. CheckSum then tests the header byte and the checksum together.
  */
-using System;
 using System.IO;
 using ObvaTo.Data;
 
@@ -31,20 +30,21 @@
     /// <param name="address"></param>
     /// <returns></returns>
     public override bool CheckAddress(ref byte[] buffer, int address) {
+        // The low address byte sits at index 3 and the high byte at 4; both are read once and
+        // compared as one 16-bit value.
+        var received = buffer[3] | (buffer[4] << 8);
+
         //Бродкаст запрос
-        if (buffer[3] == 0x00 && buffer[4] == 0x00)
+        if (received == 0)
             return true;
 
-        // The low address byte sits at index 3 and the high byte at 4; a zero pair passes the
-        // check above for any address.
-        return buffer[4] == (byte)(address >> 8) && buffer[3] == (byte)address;
+        // Only the low 16 bits of the address travel in the frame.
+        return received == (address & 0xFFFF);
     }
 
     public override byte[] GetAddress(int address) {
-        // BitConverter follows host byte order, so the low byte comes first on little-endian
-        // hosts.
-        var bytes = BitConverter.GetBytes(address);
-        return new[] { bytes[0], bytes[1] };
+        // Low byte first on any host, the order CheckAddress reads.
+        return new[] { (byte)address, (byte)(address >> 8) };
     }
 
     /// <summary>
@@ -52,35 +52,46 @@
     /// </summary>
     /// <param name="buffer"></param>
     /// <returns></returns>
-    public override bool CheckSum(ref byte[] buffer) => buffer[0] == 0xFF && (GetSum(ref buffer, 0, buffer.Length - 1)[0] == buffer[buffer.Length - 1]);
+    public override bool CheckSum(ref byte[] buffer) {
+        var data = buffer;
+        var last = data.Length - 1;
+        return data[0] == 0xFF && SumLowByte(data, 0, last) == data[last];
+    }
 
     /// <summary>
-    /// Sums count bytes from offset into 16 bits and returns the first BitConverter byte, which is
-    /// the low one on little-endian hosts; for example, 0x01+0xFF = 0x100 gives 0x00.
+    /// Sums count bytes from offset and returns the low byte of the total in a one-element array;
+    /// for example, 0x01+0xFF = 0x100 gives 0x00.
     /// </summary>
     public override byte[] GetSum(ref byte[] buffer, int offset, int count) {
-        ushort sum = 0;
+        return new[] { SumLowByte(buffer, offset, count) };
+    }
+
+    /// <summary>
+    /// Low byte of the sum of count bytes from offset. CheckSum calls it directly, so checking a
+    /// frame allocates nothing.
+    /// </summary>
+    private static byte SumLowByte(byte[] data, int offset, int count) {
+        // Carries above bit 7 never reach the result, so the total may wrap.
+        uint sum = 0;
         for (var i = 0; i < count; i++) {
-            sum += buffer[offset + i];
+            sum += data[offset + i];
         }
-        var bytes = BitConverter.GetBytes(sum);
-        return new[] { bytes[0] };
+        return (byte)sum;
     }
 
     public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest) {
         var rInfo = new ResponseStreamInfo();
-        if (stream.Length >= 8) {
+        // Read once: every later comparison and result uses the same length.
+        var length = (int)stream.Length;
+        if (length >= 8) {
             var buffer = stream.GetBuffer();
-            int count = 0;
             // A stream that does not start with 0xFF is never accepted.
             if (buffer[0] == 0xFF) {
                 // Byte 5 counts the bytes after the six-byte head, so a value of 10 waits for 16
                 // bytes.
-                count = buffer[5] + 6;
-
-                if (stream.Length >= count) {
-                    rInfo.ReviewedBytes = (int)stream.Length;
-                    rInfo.ResponseLink = new ResponseLink(0, (int)stream.Length);
+                if (length >= buffer[5] + 6) {
+                    rInfo.ReviewedBytes = length;
+                    rInfo.ResponseLink = new ResponseLink(0, length);
                 }
             }
         }
